When a silent monitor call is placed, a call failed event on the agent line ends the wait at once, even if the call goes on to connect. The comments in that method say such a failure can be a race artefact that should be ignored, but nothing ignores it. Please let an installation set an app setting, SilentMonitorCallFailedGraceMs, giving the milliseconds a failed call may still recover, capped at 30000. If the call recovers in time, report success; otherwise report the failure. Without the setting, or with zero or an unusable value, behaviour must stay as it is today.

The comments above the `DealWithRaceCondition` region describe a known ordering problem. The line may become a speed call and then a speed dial, and a failed call control event can come before the speed call event. The comment ends by saying that in this case the failure should be ignored. The `CallFailed` case does the opposite: it stores the result of `ProcessCallFailedEvent` in `respReason` and sets `waitForMitaiEvt`, exactly as a final outcome would.

The main thread waits with `WaitHandle.WaitAll` on `waitForMitaiEvt` and `waitForReturnCode`. Once a return code has arrived, a single `CallFailed` event therefore completes the wait. If the call connects a moment later, the thread has probably moved on already, and the requester is told about a failure that was only transitional.

Simply dropping every `CallFailed` event would follow the comment literally, but it would be wrong for calls that really fail. Those requests would sit until the one-minute timeout and lose the specific reason that `ProcessCallFailedEvent` supplies. What I need is to treat the failure as provisional for a short, bounded time and keep its reason in case nothing better arrives.

How long that time should be depends on the telephony side, and nothing in this code tells me a good number. A grace period also delays the answer for every genuine failure. For both reasons I make it an app setting, `SilentMonitorCallFailedGraceMs`, which is off by default. The setting is read through `ConfigurationManager.AppSettings` for each request, so `PerformSilentMonitor` keeps its signature, and the inbound message code that calls it with `msg` and `node` is unaffected.

The mechanism is a local flag, `callFailedPending`, next to the existing handles. On `CallFailed` the observer stores the reason, sets the flag only if the grace period is greater than zero, and then sets `waitForMitaiEvt` as before. The `WaitAll` call itself does not change. When it returns true with the flag up and `respReason` still not `Success`, the main thread waits on `waitForMitaiEvt` once more, for at most the grace period. That works because the handle is auto-reset, so the successful `WaitAll` has already consumed the first signal.

I considered an Rx timer started inside the observer that sets the handle when the grace period ends. It would leave the main thread simpler, but a timer callback could run while the handles are being disposed, and calling `Set` on a disposed handle throws on a pool thread. With the second wait on the main thread, no extra callback exists, and the handles are disposed only after that wait is over.

Other events during the grace period need care. In the default case, an event type outside the ignore list sets `respReason` to `Unknown` and signals the handle. If that happened just after a failure, it would cut the grace period short and also overwrite the real failure reason. The speed call event mentioned in the comment may well arrive through this very case. So while a failure is pending, such an event is written to the verbose log and otherwise ignored.

A second `CallFailed` must not end the grace period either. When the flag is already up, the observer only updates `respReason` and leaves the handle alone. The latest failure reason is then the one reported if the call never recovers, and repeated failures do not extend the period, because the main thread makes only one bounded wait.

A failing return code is different, because it means that the command itself was rejected, and waiting for recovery makes no sense. That branch already writes `respReason` and sets `waitForMitaiEvt`, and it now also clears `callFailedPending`. If a `CallFailed` event came first, the main thread skips the grace period and uses the reason from the return code.

The ordering of success and failure also has to hold when both come before the main thread wakes. Two `Set` calls on an auto-reset handle can collapse into one signal, so the flag alone would not tell me that the call has recovered. This is why the second wait also checks `respReason`: if it is already `Success`, there is nothing left to wait for. If success arrives after that check, it signals the handle and the second wait returns immediately.

Take a setting of 2000, a successful return code, a `CallFailed` event and then a `CallConnected` event 300 ms later. Under the present lines, `WaitAll` returns at the failure, and `respReason` holds the failure reason unless the connected event happens to slip in before the subscriptions are disposed. Under the new lines, the second wait starts with up to 2000 ms available, the connected event ends it after about 300 ms, and `respReason` is `Success`. If no connected event comes, the wait expires after 2000 ms and the failure reason stands.

With the setting missing, the same sequence behaves as it does now. The grace period is `TimeSpan.Zero`, the flag never goes up, the default case keeps its old path, and the second wait is never entered. A value such as "abc" or "-5" gives the same result plus a warning in the log. The check for negative values matters only for that warning, because a grace period below zero would not raise the flag either, and `WaitOne`, which treats minus one millisecond as infinite and throws for other negative values, would never be reached. A value of 90000 is reduced to 30000, also with a warning, since the request thread is blocked for the whole period.

The worst case for that thread becomes the one-minute wait plus the grace period, so the comment at the top of the file needs a sentence on it. If `WaitAll` times out, I do not add a grace period: the minute is already spent, and `respReason` keeps whatever an observer last wrote. Whoever turns the setting on should still check that the requester's own timeout allows for the extra delay, because I am only inferring that it does.

Tests should pin down a failure followed by a connection inside the grace period, a failure with no recovery, and a failure followed by an unlisted event, which must keep the failure reason. They should also cover a failure followed by a failing return code, which must not wait out the grace period. One more case with no setting should confirm that a `CallFailed` event together with a return code ends the wait without any added delay.

@@ -6,7 +6,9 @@
  * issues an engine command tagged with that correlation ID. The calling thread then blocks on
  * auto-reset wait handles for up to a minute while the observers set them. The observers and the
  * blocked thread share a local response reason. The subscriptions are created before the command
- * is sent, so events that arrive right away are still seen.
+ * is sent, so events that arrive right away are still seen. When the app setting
+ * SilentMonitorCallFailedGraceMs is present, silent monitor can block for longer than that minute:
+ * after a failed call event it waits up to the configured time for the call to connect after all.
  */
 using Elderix.Routing.Workflow.Common.Telephony;
 using jaltaRen.CallControl;
@@ -216,6 +218,44 @@
             }
         }
 
+        // Optional app setting: how many milliseconds a silent monitor call may still recover
+        // after a failed call event.
+        private const string SilentMonitorCallFailedGraceKey = "SilentMonitorCallFailedGraceMs";
+
+        // Upper limit for the setting, because the request thread is blocked during the grace
+        // period.
+        private const int MaxSilentMonitorCallFailedGraceMs = 30000;
+
+        // Reads the grace period for failed call events. Zero means that a failed call event ends
+        // the wait at once, which is also the result for a missing or unusable setting.
+        private TimeSpan GetSilentMonitorCallFailedGrace()
+        {
+            var setting = ConfigurationManager.AppSettings[SilentMonitorCallFailedGraceKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int graceMs;
+            if (!int.TryParse(setting, out graceMs) || graceMs < 0)
+            {
+                Logger.Log(this, Level.Warning,
+                    "PerformMakeSilentCall - Setting [{0}] has unusable value [{1}], no grace period is applied",
+                    SilentMonitorCallFailedGraceKey, setting);
+                return TimeSpan.Zero;
+            }
+
+            if (graceMs > MaxSilentMonitorCallFailedGraceMs)
+            {
+                Logger.Log(this, Level.Warning,
+                    "PerformMakeSilentCall - Setting [{0}] value [{1}] is too high, using [{2}]",
+                    SilentMonitorCallFailedGraceKey, graceMs, MaxSilentMonitorCallFailedGraceMs);
+                graceMs = MaxSilentMonitorCallFailedGraceMs;
+            }
+
+            return TimeSpan.FromMilliseconds(graceMs);
+        }
+
         // message received from Softphone Device to server, perform silent monitoring
         private void PerformSilentMonitor(ClientDeviceControlMessage msg, MitaiCallControlNode node)
         {
@@ -235,7 +275,14 @@
                 // become speed call, and then speed dial, so we need to deal with 
                 // failed call control event which come BEFORE speed call ctrl event.
                 // In this particular case we actually want to ignore the fail call ctrl event
+                // The failure is only held back when a grace period is configured, because a
+                // genuine failure is then reported later as well.
                 #region DealWithRaceCondition
+
+                var callFailedGrace = GetSilentMonitorCallFailedGrace();
+                // True once a failed call event has arrived that may still be followed by a
+                // connected call. It stays false when no grace period is configured.
+                var callFailedPending = false;
 
                 var waitForMitaiEvt = new EventWaitHandle(false, EventResetMode.AutoReset);
                 // WaitAll below returns only when both this handle and waitForMitaiEvt have been
@@ -280,9 +327,20 @@
                                 break;
                             case EventType.CallFailed:
                                 var failedEvent = ((CallFailedEvent)evt.EventArgs.CallControlEvent);
-                                // ProcessCallFailedEvent turns the failure into a response reason,
-                                // and the wait ends with it.
+                                // ProcessCallFailedEvent turns the failure into a response reason.
+                                // It is the final result unless the call recovers in the grace
+                                // period.
                                 respReason = ProcessCallFailedEvent(failedEvent);
+                                if (callFailedPending)
+                                {
+                                    // A repeated failure only updates the reason. Another Set
+                                    // would end the grace period early.
+                                    break;
+                                }
+
+                                // The flag is written before Set, so the blocked thread sees it
+                                // when it wakes up.
+                                callFailedPending = callFailedGrace > TimeSpan.Zero;
                                 waitForMitaiEvt.Set();
                                 break;
 
@@ -317,10 +375,20 @@
                                     return;
                                 }
 
+                                if (callFailedPending)
+                                {
+                                    // The events between a failure and a recovery must neither end
+                                    // the grace period nor replace the failure reason.
+                                    Logger.Log(this, Level.Verbose, "PerformMakeSilentCall - Default Case [{0}]"
+                                        + " - Ignoring Event after failed call. CorrelationID [{1}]",
+                                        evt.EventArgs.CallControlEvent.EventType, correlationID);
+                                    return;
+                                }
+
                                 Logger.Log(this, Level.Warning, "PerformMakeSilentCall - Default Case [{0}]"
                                     + " - Setting Reason = Unknown. CorrelationID [{1}]",
                                     evt.EventArgs.CallControlEvent.EventType, correlationID);
-                                // Any event type that is not listed ends the wait with Unknown,
+                                // Any other event type that is not listed ends the wait with Unknown,
                                 // and the line is then cleared below.
                                 respReason = OriginateResponseReason.Unknown;
                                 waitForMitaiEvt.Set();
@@ -342,6 +410,9 @@
                         if (tmpResp != OriginateResponseReason.Success)
                         {
                             respReason = tmpResp;
+                            // The command itself was rejected, so there is no call left that
+                            // could recover.
+                            callFailedPending = false;
                             waitForMitaiEvt.Set();
                         }
                         
@@ -365,6 +436,15 @@
                     Logger.Log(this, Level.Warning, 
                         "PerformMakeSilentCall - Operation Command timed out - Correlation ID: [{0}]",
                         correlationID);
+                }
+                else if (callFailedPending && respReason != OriginateResponseReason.Success)
+                {
+                    Logger.Log(this, Level.Info,
+                        "PerformMakeSilentCall - Call failed [{0}], waiting up to [{1}] ms for recovery - Correlation ID: [{2}]",
+                        respReason, callFailedGrace.TotalMilliseconds, correlationID);
+                    // WaitAll has reset the handle, so only a later Set ends this wait early. If
+                    // none comes, respReason still holds the failure.
+                    waitForMitaiEvt.WaitOne(callFailedGrace);
                 }
                 
                 // The subscriptions are disposed before the handles, so no observer can set a
